One stray value inside a dictionary or array makes the parser give up on the whole container. `/Count 3 4 /Kids [...]`, a last key with no value, or a lone reference marker in an array each come back as null, so every sound entry around the slip is lost too. Callers that open damaged documents need an opt-in way to keep the readable entries and drop only the stray piece. They also need to know how many pieces were dropped. Strict parsing must stay the default, and input that cannot be understood must still fail.

The parser treats every irregularity inside a container as fatal. In `ListProject`, a token in key position that is not a name returns null. So does an integer followed by something that is neither a key nor an end token, and so does an end token where a value should be. In `OrderStub`, a reference marker without exactly two held integers returns null. Each of these discards the entries already collected, although the tokenizer has read every token correctly and the parser knows where it stands.

Take `/Count 3 4 /Kids`. The integer branch holds 3 and reads 4 as a possible generation number. It then reads the name where it hoped for the reference marker. Under the present lines that ends in `return null`, and a good Count and a good Kids are lost with the stray 4. What I want is Count stored as 3, the 4 dropped, and `/Kids` taken as the next key.

Strict behaviour has value of its own. A caller may rely on null to notice that an offset points at the wrong place and to try something else, so quietly accepting more input could hide that. I therefore make repair a property, `RepairEntries`, that is false unless someone sets it. With it off, every branch I touch still reaches the same `return null` on the same tokens.

A property fits better than another parameter. `OrderStub` and `ListProject` call each other for nested values, and a parameter would have to travel through all those calls and through each entry point. The class already has one setting of this sort, the replaceable handler behind `GenerateTreeNode`, so a setting on the instance is familiar here and reaches nested containers without further work.

The most useful place for recovery is key position. There a non-name token is either a surplus value or something the parser does not understand, and the two need different treatment. A small helper, `SkipSurplusValue`, decides. Numbers, strings, booleans, null and a stray reference marker are single tokens and are simply passed over. An array or dictionary start has to be parsed to its end and thrown away, because otherwise its inner names would be taken for keys of the outer dictionary. Any other kind is refused, and the dictionary fails as it does today.

That refusal matters for termination as well as for correctness. I do not want a loop that discards tokens until it finds a name, because on a truncated file it could run past the end of the object and pick up keys belonging to the next one. With the helper, each skip accounts for a recognised value that has already been read, and the first unfamiliar token stops the attempt. A negative count from the tokenizer still returns null before any of this is reached.

For the skipped dictionary I call `ListProject` directly rather than the wrapping method. The map itself is what tells me whether the nested parse succeeded, and a null map is an unambiguous answer. Building a `PdfCosDictionary` only to throw it away would gain nothing.

The integer branch needs the most care because it may have looked ahead by one or two tokens. If the first lookahead is not an integer, for example `/Count 3 true /Kids`, I store 3 and send `true` round the inner loop, where key position skips it. If the lookahead is a second integer with no marker behind it, that integer has already been overwritten by the following read, so it is dropped on the spot and the third token goes round. A run such as `/A 3 4 0 R /B` then gives A the value 3, while 4, 0 and the marker are dropped one after another.

I considered turning two loose integers into a reference, on the theory that the marker had been lost. That invents a link to an object the file never clearly names, and a wrong reference is harder to notice than a missing value. Keeping the first integer uses only what is written directly after the key.

A key with no value, as in `/A 1 /B >>`, arrives at the `default` label of the value switch. With repair on, if the token is the dictionary end or the two-byte `ID` keyword, I drop the key and return the map, here holding only A. Storing a null object under B would also be possible, but it would make the key look deliberately present. When the valueless key sits in the middle, as in `/A /B 1`, nothing can be detected at that point. A takes the name B as its value and the 1 becomes surplus, so A ends up as the name B and one piece is counted. I accept that, because guessing otherwise would break ordinary name values.

In arrays the marker case holds zero or one integer when it is malformed. I drop the marker and emit the held integer as a plain number at once. `[5 R /X]` returns null now and gives 5 and `/X` under repair. Emitting immediately is important: if 5 stayed held, `[5 R 0 R]` would pair it with the later 0 and produce a reference to object 5 that nobody wrote. Flushed, the same input yields the numbers 5 and 0, and both markers are dropped.

Repaired results should not pass for clean ones, so `RepairCount` goes up once for each dropped piece. A skipped nested container counts as one, plus any repairs made inside it while it was being read. The count runs for the lifetime of the instance and keeps its value when a later token makes the parse fail after all, so a caller interested in one object compares the count before and after. Resetting it on each call would need a notion of outermost call that the mutual recursion does not have.

Some damage stays out of reach on purpose. An array whose closing token is missing, an unknown keyword inside a container, and a failure reported by the tokenizer all still give null. Recovering from those means guessing where a container ends, which is a different and riskier job than discarding one value with known boundaries.

Tests should run each malformed input twice. With repair off, `/Count 3 4 /Kids []`, `/A 1 /B >>` and `[5 R /X]` must return null and leave the count at 0. With repair on, they must return the entries described above with a count of 1 each. I would add a surplus nested dictionary whose inner keys must not leak outward, the `[5 R 0 R]` case with a count of 2, and an unknown keyword that fails in both modes. Well-formed input, including `/Length 12 0 R`, must give the same result with either setting and never move the count. Which callers should turn repair on probably depends on how they react to null today, and that still has to be checked.

@@ -60,12 +60,27 @@
             set { this.parentCaption = value; }
         }
         /// <summary>
+        /// When true, a stray piece inside an array or dictionary is dropped and the entries around
+        /// it are kept, instead of the whole container failing. It is false by default, which
+        /// rejects such containers with null. Tokenizer failures and token kinds that have no
+        /// meaning inside a container are rejected either way.
+        /// </summary>
+        internal bool RepairEntries { get; set; }
+        /// <summary>
+        /// Number of pieces dropped so far because RepairEntries was on: surplus values, reference
+        /// markers without their two integers, and keys without a value. A dropped nested container
+        /// counts once, plus any repairs made inside it. The count is never reset, also not when
+        /// the container fails later on, so compare it before and after a call to judge one object.
+        /// </summary>
+        internal int RepairCount { get; private set; }
+        /// <summary>
         /// Parses array elements up to the closing token; the caller has already consumed the
         /// opening token. The generator and parentCaption arguments are the owning object and
         /// generation numbers handed to the security handler. Integers are held back because two
         /// integers followed by a reference marker form one indirect reference, not two numbers.
         /// Returns null on tokenizer failure, an unhandled token kind, a reference marker without
-        /// exactly two pending integers, or a nested value that fails.
+        /// exactly two pending integers, or a nested value that fails. With RepairEntries on, such
+        /// a marker is dropped and a pending integer before it is kept as a number.
         /// </summary>
         internal PdfCosArray OrderStub(byte[] versionAvailable, long generator, int parentCaption)
         {
@@ -141,11 +156,24 @@
                         colorDisposed++;
                         continue;
                     // The reference marker consumes both pending integers as object and generation
-                    // numbers; any other count makes the array malformed.
+                    // numbers; any other count makes the array malformed unless RepairEntries is on.
                     case QueueSettings.parentCaption:
                         if (colorDisposed != 2)
                         {
-                            return null;
+                            if (!this.RepairEntries)
+                            {
+                                return null;
+                            }
+                            // Only the marker is dropped. A pending integer is emitted now, so that
+                            // it cannot pair up with a later one: "[5 R 0 R]" gives 5 and 0, not
+                            // the reference (5,0).
+                            if (colorDisposed > 0)
+                            {
+                                dataInitialized.Add(new PdfCosNumber(handlerEnabled));
+                            }
+                            colorDisposed = 0;
+                            this.RepairCount++;
+                            continue;
                         }
                         dataInitialized.Add(new PdfCosIndirectReference(handlerEnabled, urlInitialized));
                         colorDisposed = 0;
@@ -224,7 +252,8 @@
         /// which also ends the map. Keys must be name tokens, and a repeated key overwrites the
         /// earlier value. An integer value needs one token of lookahead to tell a plain number from
         /// an indirect reference, which is why the inner loop can run again on a token it has
-        /// already read.
+        /// already read. With RepairEntries on, surplus values between two entries are skipped and a
+        /// last key without a value is left out; otherwise either of them makes the result null.
         /// </summary>
         internal Dictionary<PdfCosName, PdfCosObject> ListProject(byte[] versionAvailable, long generator, int parentCaption)
         {
@@ -259,7 +288,14 @@
 
                     if (firstAddress != QueueSettings.rootTimer)
                     {
-                        return null;
+                        // Only a name can be a key. A complete value found here is surplus and can
+                        // be skipped; the outer loop then reads the token after it.
+                        if (!this.RepairEntries || !this.SkipSurplusValue(firstAddress, versionAvailable, generator, parentCaption))
+                        {
+                            return null;
+                        }
+                        this.RepairCount++;
+                        continue;
                     }
 
                     // The key text is captured now because the value read below overwrites the
@@ -354,11 +390,23 @@
                                         // below like any other value.
                                         break;
                                     }
+
+                                    // Two integers without a following reference marker make the
+                                    // dictionary malformed. Under repair the first one is the
+                                    // value and the second one is dropped: "/Count 3 4 /Kids"
+                                    // stores 3 and goes on with /Kids.
+                                    if (!this.RepairEntries)
+                                    {
+                                        return null;
+                                    }
+                                    this.RepairCount++;
                                 }
-
-                                // Two integers without a following reference marker, or an integer
-                                // followed by any other token, make the dictionary malformed.
-                                return null;
+                                else if (!this.RepairEntries)
+                                {
+                                    // An integer followed by any other token is malformed as well.
+                                    // Under repair that token is judged in key position below.
+                                    return null;
+                                }
                             }
 
                             PdfCosName sizeBuffer = PdfNames.GetMatchingName(PluginQueue.DeployAspect(525) + originCurrent);
@@ -366,11 +414,18 @@
                             // the shared store after the switch.
                             urlCollection[sizeBuffer] = new PdfCosNumber(dataInitialized);
 
-                            // Re-enters the inner loop to handle the lookahead token as the next
-                            // key.
+                            // Re-enters the inner loop to handle the lookahead token in key
+                            // position: as the next key, as the end, or as a surplus value.
                             windowEnabled = true;
                             continue;
                         default:
+                            // An end token in value position means the last key has no value. Under
+                            // repair that key is left out and the map ends here.
+                            if (this.RepairEntries && (firstAddress == QueueSettings.currentVariable || (firstAddress == QueueSettings.lastHandler && currentVariable == 2 && versionAvailable[0] == 'I' && versionAvailable[1] == 'D')))
+                            {
+                                this.RepairCount++;
+                                return urlCollection;
+                            }
                             return null;
                     }
 
@@ -383,6 +438,35 @@
                     originCurrent = null;
                     urlPosition = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Passes over one value that stands where a dictionary key is expected; its first token has
+        /// already been read and is given by firstAddress. Nested arrays and dictionaries are parsed
+        /// to their end and thrown away, so that their names are not taken for keys of the outer
+        /// dictionary. Returns false when the token does not belong to a value or when the nested
+        /// container fails.
+        /// </summary>
+        private bool SkipSurplusValue(QueueSettings firstAddress, byte[] versionAvailable, long generator, int parentCaption)
+        {
+            switch (firstAddress)
+            {
+                case QueueSettings.generatorHeader:
+                    return this.OrderStub(versionAvailable, generator, parentCaption) != null;
+                case QueueSettings.fontHandle:
+                    return this.ListProject(versionAvailable, generator, parentCaption) != null;
+                // These kinds are complete in one token: integer, reference marker, real, string,
+                // true, false and null.
+                case QueueSettings.versionAvailable:
+                case QueueSettings.parentCaption:
+                case QueueSettings.generator:
+                case QueueSettings.firstWindow:
+                case QueueSettings.handlerEnabled:
+                case QueueSettings.urlInitialized:
+                case QueueSettings.urlPosition:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
